The connection test cannot be given a connect timeout, although the real login accepts one. An unreachable host can therefore keep the login screen waiting for the provider's default time. I want the test to optionally honour the same timeout the user chose for the connection, while existing calls keep working unchanged.

TestConnection builds its own OracleConnectionStringBuilder. It sets user, password, pooling, unicode and home, then the server details, but it never touches ConnectionTimeout. NewConnection takes a timeout argument and assigns oscb.ConnectionTimeout = timeout. So when a user tests a profile against a host that does not answer, the throwaway open waits for whatever the provider defaults to rather than the value the user entered. The test and the real login also disagree about how long "can't reach it" takes, which makes the test less useful as a preview of the login.

Changing the existing signature would break every caller that passes nine arguments. I keep that signature as it is and have it forward to a new overload that takes an extra int timeout, passing 0. I considered assigning the timeout unconditionally, as NewConnection does. That would change the string the old overload produces, because 0 would be written into the builder. So I only assign ConnectionTimeout when timeout is greater than zero. The old overload then builds exactly the same connection string as today, and only callers who pass a positive value see a difference.

Zero and negative values mean "leave the provider default", and the comment on the new overload says so. Nothing else in the method changes. The switch over connection_type and dba, the error handling and the 28001 path, and the close in finally all behave as before. OracleCode is still set only on an OracleException. The existing doc comment describes the nine-argument method, which still opens and closes a test connection, so it stays true. Only the new overload needs its own summary.

For example, calling TestConnection with dba Normal and no timeout leaves ConnectionTimeout unset both before and after the change, so the string is identical. Calling the new overload with timeout 5 sets ConnectionTimeout to 5, while today there is no way to get that at all. A test should check that the connection string from the old overload is unchanged, that a positive timeout shows up in it, and that 0 or -1 leave it out.

@@ -182,6 +182,16 @@
 		/// any other failure after showing a message. A successful open does not reset OracleCode.
 		/// </summary>
 		public bool TestConnection(ConnectionType connection_type, string service_name, string host, short port, string home, ConnectionProtocol protocol, string UserID, string Password, DBUserConnectionType dba)
+		{
+			return this.TestConnection(connection_type, service_name, host, port, home, protocol, UserID, Password, dba, 0);
+		}
+
+		/// <summary>
+		/// Same test as above, but a positive timeout is passed to ConnectionTimeout as NewConnection
+		/// does, so the test waits no longer than the real login would. Zero or less keeps the
+		/// provider's default, which is what the overload without timeout uses.
+		/// </summary>
+		public bool TestConnection(ConnectionType connection_type, string service_name, string host, short port, string home, ConnectionProtocol protocol, string UserID, string Password, DBUserConnectionType dba, int timeout)
 		{            		
 			OracleConnectionStringBuilder oscb = new OracleConnectionStringBuilder();
 			
@@ -192,6 +202,11 @@
 			oscb.Pooling = false;                    
 			oscb.Unicode = true;
 			oscb.Home = home;
+
+			// Only a positive timeout is set, so callers without one get the same connection string
+			// as before.
+			if (timeout > 0)
+				oscb.ConnectionTimeout = timeout;
 
 			// TNS passes service_name as a client alias. GENERIC builds a full descriptor. Direct
 			// uses Direct mode, with service_name going to Sid. Example for GENERIC: TCP, db1,
